In the sample scene, the static walls and sensor strips permanently overlap one another. Each side border is 14 tall, so it runs into the top and bottom borders at all four corners. Each 22-wide sensor strip reaches half a unit into both side borders. That makes eight pairs of objects that never move but always touch, so every frame's collision pass probably finds and dispatches these contacts for nothing.

Lay out the walls and strips so that no two static bodies overlap. The inner edges that enclose the playing field must stay exactly where they are today.

The sample scene builds four border bodies, each carrying Sinirlar, and two sensor strips carrying TrueShootingArea. None of them gets a Rigidbody2D, because the builder passes false for moving. They sit in the scene for its whole life. BorderLeft sits at x -11 with width 1 and height 14, so it covers x -11.5 to -10.5 and y -7 to 7. BorderTop sits at y 6.5 with width 24 and height 1, so it covers x -12 to 12 and y 6 to 7. These two share a full one-by-one square from x -11.5 to -10.5 and y 6 to 7. The same square appears at each of the other three corners, so there are four border pairs that overlap for as long as the scene runs.

The strips add four more. Each is 22 wide and centred at x 0, so it spans x -11 to 11. Its 0.4-tall band at y ±3.8 lies well inside the side borders' y range of -7 to 7. So each strip overlaps BorderLeft over x -11 to -10.5 and BorderRight over x 10.5 to 11, a half-unit sliver at each end. That gives eight permanent overlaps in all, and none of them means anything to the game. The ball and the enemies only ever meet the borders' inner edges at x ±10.5 and y ±6, and the strips only need to span the field between those edges.

This matters for speed because the engine's overlap test probably runs every frame over the scene's colliders. When it finds an overlap, it probably hands the contact to the scripts on both bodies, here Sinirlar and TrueShootingArea. Those scripts then check a tag and do nothing. That is work on every frame for pairs that can never separate, and it grows with nothing the player does. Whether the engine skips pairs where neither body has a Rigidbody2D still has to be checked. If it does not, removing the overlaps saves the dispatch every frame. If it does, the layout is still cleaner and cannot surprise a later change to that rule.

I could hide the problem instead by giving the static bodies some flag the engine would skip, or by filtering tags inside Sinirlar. Neither is available from this file without inventing engine behaviour. Both would also leave the geometry wrong, so any script that ever reacts to a border contact would fire every frame. The honest fix is to the geometry itself, and that is this file's own job.

The layout I want keeps every inner edge fixed. The side borders become only as tall as the field, 12 units covering y -6 to 6. The top and bottom borders run the full outer width, 23 units covering x -11.5 to 11.5, so they still close the corners. The walls then meet edge to edge at the corners instead of overlapping. The strips become exactly as wide as the field, 21 units covering x -10.5 to 10.5, so they end where the side borders begin.

Rather than retyping literals, I want the field's half width (10.5), half height (6) and wall thickness (1) named once at class level. The border positions and sizes are then derived from those three values, and so is the strip width. Today the numbers 11, 14, 6.5, 24 and 22 each encode a relationship only in a comment, and that is exactly how the overlaps crept in. With the values derived, moving the field edge moves walls and strips together, and they stay non-overlapping. These are private constants and change no name that callers use. Program still registers the same two builders and still looks up the same command words in controls.

Worked through with the new values, the side borders sit at x ±(10.5 + 0.5) = ±11 with width 1 and height 2 × 6 = 12. The end borders sit at y ±(6 + 0.5) = ±6.5 with width 2 × (10.5 + 1) = 23 and height 1. BorderLeft now covers x -11.5 to -10.5 and y -6 to 6. BorderBottom covers x -11.5 to 11.5 and y -7 to -6. The two share only the segment along y -6, with no area between them. The bottom strip at y -3.8 is 2 × 10.5 = 21 wide, covering x -10.5 to 10.5 and y -4.0 to -3.6. It shares only the line x -10.5 with BorderLeft. All of these values except the strips' y edges are exact in binary floating point, so no rounding can push an edge a hair past its neighbour.

Touching edges are the one case to watch. If the engine's test counts bodies whose edges merely meet as overlapping, for example by comparing with less-or-equal, then edge-to-edge contact still registers. That probably is not so, since a strict comparison is the usual choice and is what makes resting contact stable. It still has to be confirmed against the test itself. If it does count touching edges, the strips could shrink slightly instead. I prefer 21 because it states the strip's intent exactly.

The gameplay edges stay the same. The playing field is still enclosed by inner edges at x ±10.5 and y ±6, so a ball or enemy reaches a wall at the same coordinate as before. The corner regions that the side borders no longer cover, x -11.5 to -10.5 and y 6 to 7 for example, are still covered by the end border. No gap opens at any corner. The strips keep their 0.4 height and their y ±3.8 centres, so they still span 3.6 to 4.0 from the middle on each side. Anything crossing them inside the field triggers exactly as it did. Only the slivers beyond x ±10.5 disappear, and nothing in play can reach those slivers without first passing a border's inner edge.

The rest of the scene is untouched. The shooters, the shooting areas, the labels, the buttons and the prefabs keep their sizes and positions. The TrueShootingArea bodies at y -4.74 and 4.76 are 2 by 1 and nowhere near a wall, so they never overlapped anything static. The comment above the borders currently gives BorderLeft's placement as its example. It has to change to mention the new height and the meeting at the corners. The strip comment has to say the strip now matches the field width instead of claiming 22.

A test should build SampleScene and check every pair of bodies that have a Collider2D and no Rigidbody2D. It should assert that none of those pairs overlaps by positive area. It should also pin the four inner edges at ±10.5 and ±6, so a later tweak to the constants cannot quietly move the field. A second check should confirm that a bottom-strip sensor still reports the ball passing at x 10.4 and no longer extends to x 10.6.

@@ -17,6 +17,13 @@
 {
     // The buttons of the scene shown, by the command that presses them
     public static Dictionary<string,(GameObject button,Action press,Action release)> controls=new Dictionary<string,(GameObject,Action,Action)>();
+
+    // The field enclosed by the borders' inner edges, and the borders' thickness. The walls and the
+    // sensor strips are laid out from these, so that no two bodies that never move overlap and the
+    // overlap test has no standing contacts to report every frame.
+    const float fieldHalfWidth=10.5f;
+    const float fieldHalfHeight=6;
+    const float borderThickness=1;
 
     public static void MainMenu()
     {
@@ -54,18 +61,25 @@
         // The sensor strips lie between the shooters' lines and the enemies' band
         foreach(string strip in new[]{"AreaColliderBot","AreaColliderTop"})
         {
-            // Each strip is 22 wide and 0.4 tall at y ±3.8, so it spans 3.6 to 4.0 from the middle
-            // on its side.
-            TrueShootingArea area=Body(strip,0,strip=="AreaColliderBot" ? -3.8f : 3.8f,22,0.4f,false).AddComponent<TrueShootingArea>();
+            // Each strip is as wide as the field, 21, and 0.4 tall at y ±3.8, so it spans 3.6 to
+            // 4.0 from the middle on its side and ends where the side borders begin instead of
+            // reaching into them.
+            TrueShootingArea area=Body(strip,0,strip=="AreaColliderBot" ? -3.8f : 3.8f,2*fieldHalfWidth,0.4f,false).AddComponent<TrueShootingArea>();
             area.trueShootingAreaBot=game.trueShootingArea1;
             area.trueShootingAreaTop=game.trueShootingArea2;
         }
-        // The borders' inner edges enclose x -10.5 to 10.5 and y -6 to 6. For example, BorderLeft
-        // sits at -11 with width 1, so its inner edge reaches -10.5.
-        Body("BorderLeft",-11,0,1,14,false).AddComponent<Sinirlar>();
-        Body("BorderRight",11,0,1,14,false).AddComponent<Sinirlar>();
-        Body("BorderBottom",0,-6.5f,24,1,false).AddComponent<Sinirlar>();
-        Body("BorderTop",0,6.5f,24,1,false).AddComponent<Sinirlar>();
+        // The borders' inner edges enclose x -10.5 to 10.5 and y -6 to 6. The side borders are only
+        // as tall as the field and the top and bottom borders run the full outer width, so the
+        // four meet edge to edge at the corners instead of overlapping there. For example,
+        // BorderLeft sits at -11 with width 1 and height 12, so it covers x -11.5 to -10.5 and
+        // y -6 to 6, while BorderBottom covers x -11.5 to 11.5 and y -7 to -6.
+        float sideX=fieldHalfWidth+borderThickness/2;
+        float endY=fieldHalfHeight+borderThickness/2;
+        float endWidth=2*(fieldHalfWidth+borderThickness);
+        Body("BorderLeft",-sideX,0,borderThickness,2*fieldHalfHeight,false).AddComponent<Sinirlar>();
+        Body("BorderRight",sideX,0,borderThickness,2*fieldHalfHeight,false).AddComponent<Sinirlar>();
+        Body("BorderBottom",0,-endY,endWidth,borderThickness,false).AddComponent<Sinirlar>();
+        Body("BorderTop",0,endY,endWidth,borderThickness,false).AddComponent<Sinirlar>();
 
         GameObject music=new GameObject("Music");
         AudioSource musicSource=music.AddComponent<AudioSource>();
